The Azure bulk writer's retry path hides its decisions inside expressions and is hard to follow. The catch block reads the error numbers again after its filter has already used them. A throttle is counted in the middle of a condition, and a huge integer stands in for "no suggestion yet". The bulk-copy options are altered halfway through a long argument list, and the default delay is set away from its property. Make each step readable on its own, so the retry policy can be checked at a glance. Results, messages, waits and exceptions must stay exactly as they are.

The catch block in WriteAsync is where this writer's policy lives, and it does four jobs at one level of nesting: it resets progress, counts throttles and shrinks the suggested batch, decides whether to give up, and logs and waits before the next attempt. None of these is wrong. The trouble is that several are expressed as side effects or special values inside larger expressions, so a reader has to unpack each one before seeing what the policy is.

The first awkward spot is the exception filter. It calls AzureSqlErrors.Numbers(e) to ask whether the error is transient, and the result is lost. The body then calls the same method on the same exception to ask whether it is throttling, with a comment apologising for the repetition. C# lets a pattern variable declared in a filter stay in scope for the whole catch block, so writing Numbers(e) is var numbers in the filter gives both questions the same value and makes the comment unnecessary.

I keep the order of the filter. The cancellation check still comes first, so a cancelled run does not look at error numbers at all and the SqlException passes through uncaught, as it does today. The var pattern always matches, so it adds no condition of its own. Only IsTransient decides after that. Because the pattern sits in a chain of && operators, numbers is definitely assigned whenever the block runs.

The second spot is the condition that joins IsThrottling(numbers) to ++_throttles >= ThrottlesBeforeReducing. The increment only happens when the left side is true, which is correct, but it is a state change hidden behind a short circuit. Anyone who reorders the two operands would silently start counting every transient error as a throttle. I want the count to be a plain statement in a method that is only called for throttling errors, followed by an early return while the threshold has not been reached.

The count itself must behave the same. Suppose the threshold is two. Today the first throttle raises _throttles to 1, the comparison fails and nothing else happens; the second raises it to 2 and the clamp runs. In the new form the first throttle makes the counter 1, which is below the threshold, so the method returns; the second makes it 2 and the method carries on to the clamp. A transient error that is not throttling touches the counter in neither form.

The third spot is the comparison reduced < (SuggestedBatchSize ?? int.MaxValue). The property is already nullable precisely so that null can mean that nothing has been suggested, and then the guard turns that null into an enormous number so that the comparison comes out true. I would rather state the rule directly: if there is a current suggestion and the new size is not smaller, nothing changes. Otherwise the new size is recorded. That reads as the rule the property's summary describes.

Take 5000 buffered rows and a configured BatchSize of 10000. The first clamp works from the larger figure, 10000, and ReducedBatch gives 5000. Today 5000 is compared with int.MaxValue and stored with a warning. In the new code there is no current suggestion, so the guard does not apply and 5000 is stored with the same warning. The following clamps give 2500, 1250 and then the floor of 1000, each smaller than the one before, so each is stored and warned about in both forms.

At the floor the next throttle asks ReducedBatch for a size starting from 1000 and gets 1000 again. The present guard evaluates 1000 < 1000, which is false, so it neither stores nor warns. The new guard finds a current value of 1000 and a reduced value that is equal to it, and reports that nothing shrank. A small load is worth a thought as well: with 400 rows and a BatchSize of 600 the first clamp probably lands on the 1000 floor, above the starting size. Today that is recorded because it is the first suggestion, and I deliberately keep that rather than comparing against the starting size.

I split counting from clamping because they answer different questions. One decides whether enough throttles have happened and writes the warning; the other moves SuggestedBatchSize one step and says whether it moved. The starting size is still Math.Max(batch.Rows.Count, o.BatchSize), computed where both values are at hand and passed in. Computing it on every throttle, even when a suggestion exists, costs one integer comparison and has no side effect. A separate class for the retry state would also work, but a counter and one property do not justify another type.

The give-up check stays where it is, after the throttle work and before the wait. Its comment explains that the suggestion must be updated even on the last, failing attempt, and that remains true because the throttle call still precedes it. I leave the throw inline: it is already a single readable statement, and the reader should see in the loop itself that this is one of its exits.

The wait before a retry becomes one call. Inside it are the same Backoff(attempt), the same Log_Retry message with attempt + 1 and the total milliseconds, and the same await on Delay with the caller's token. For attempt 1 the comment gives a wait of 2 seconds and the message names attempt 2, before and after. If the token is cancelled during the wait, the cancellation still surfaces out of WriteAsync, since the helper awaits and catches nothing.

Two smaller places have the same fault of putting a decision somewhere unexpected. Delay is an init property whose default is assigned in the constructor, far from its declaration; an initialiser on the property says the same thing next to the explanation of why it can be replaced. A test that sets Delay in an object initialiser still wins, because init accessors run after both the initialiser and the constructor. The provider builds this writer from the connection settings and the dialect, and that constructor signature does not move.

The other is the CreateBulkCopy call, where an o with expression sits fourth among six arguments on one very long line. It carries the important choice that the whole buffer is a single batch, with a minimum of 1. Giving it a local name puts it directly under the comment that explains it. With 5000 rows the copy still gets 5000, and with an empty buffer it still gets 1. The caller's BulkOptions is not modified, because with produces a copy. The summary on SuggestedBatchSize also has to change, since it points to a guard "below" that now has a name.

There is nothing here for a caller to notice, so the tests should pin the behaviour that a careless rewrite would break. With a Delay that returns at once, they should check that a single throttle leaves SuggestedBatchSize null, that the sequence 5000, 2500, 1250, 1000 appears for the example above, and that another throttle at the floor produces no further warning. One more case should mix in transient errors that are not throttling and confirm they do not advance the count, and another should confirm that the final attempt still updates the suggestion before TargetUnavailableException is thrown.

@@ -39,17 +39,18 @@
     {
         _settings = settings;
         _dialect = dialect;
-        Delay = Task.Delay;
-    }
-
-    /// <summary>
-    /// Null until throttling first clamps the batch. After that it only ever goes down, because of
-    /// the guard below.
+    }
+
+    /// <summary>
+    /// Null until throttling first clamps the batch. After that it only ever goes down, because
+    /// <see cref="TryClampBatch"/> ignores a size that is not smaller.
     /// </summary>
     public int? SuggestedBatchSize { get; private set; }
 
-    /// <summary>Overridable for tests so they do not wait out the real back-off.</summary>
-    internal Func<TimeSpan, CancellationToken, Task> Delay { get; init; }
+    /// <summary>
+    /// The wait between attempts. Overridable for tests so they do not wait out the real back-off.
+    /// </summary>
+    internal Func<TimeSpan, CancellationToken, Task> Delay { get; init; } = Task.Delay;
 
     public async Task<BulkResult> WriteAsync(
         TableModel target,
@@ -76,28 +77,18 @@
                 await WriteOnceAsync(target, batch, o, progress, ct);
                 return new BulkResult(batch.Rows.Count);
             }
-            catch (SqlException e) when (!ct.IsCancellationRequested && AzureSqlErrors.IsTransient(AzureSqlErrors.Numbers(e)))
+            catch (SqlException e) when (!ct.IsCancellationRequested
+                && AzureSqlErrors.Numbers(e) is var numbers
+                && AzureSqlErrors.IsTransient(numbers))
             {
-                // The filter's numbers are not kept, so they are read again here for the
-                // throttling check.
-                var numbers = AzureSqlErrors.Numbers(e);
                 // Progress from an attempt that rolled back is not data that landed.
                 progress?.Report(0);
 
-                if (AzureSqlErrors.IsThrottling(numbers) && ++_throttles >= ThrottlesBeforeReducing)
+                if (AzureSqlErrors.IsThrottling(numbers))
                 {
-                    // The first clamp halves the larger of the buffered rows and the configured
-                    // size: 5000 buffered rows with BatchSize 10000 gives 5000. Later clamps halve
-                    // the suggestion: 5000, then 2500, then 1250, then the 1000 floor.
-                    var reduced = AzureSqlErrors.ReducedBatch(SuggestedBatchSize ?? Math.Max(batch.Rows.Count, o.BatchSize));
-                    // Records and warns only when the size actually shrinks. At the floor,
-                    // ReducedBatch returns 1000 again, so no repeated warning is logged.
-                    if (reduced < (SuggestedBatchSize ?? int.MaxValue))
-                    {
-                        SuggestedBatchSize = reduced;
-                        ProviderDiagnostics.Warn(
-                            AzureSqlText.Format("Log_Throttle", e.Number, table, reduced));
-                    }
+                    // The first clamp starts from the larger of the buffered rows and the
+                    // configured size.
+                    RegisterThrottle(e.Number, table, Math.Max(batch.Rows.Count, o.BatchSize));
                 }
 
                 // Placed after the throttle bookkeeping so the suggested size is still updated on
@@ -108,11 +99,7 @@
                         AzureSqlText.Format("GiveUp", attempt, e.Number, e.Message), e);
                 }
 
-                // With attempt counted from 1, the waits are 2, 4, 8, 16 and 30 seconds, capped.
-                var wait = AzureSqlErrors.Backoff(attempt);
-                ProviderDiagnostics.Info(
-                    AzureSqlText.Format("Log_Retry", e.Number, batch.Rows.Count, table, attempt + 1, MaxAttempts, wait.TotalMilliseconds));
-                await Delay(wait, ct);
+                await BackOffAsync(attempt, e.Number, batch.Rows.Count, table, ct);
             }
         }
     }
@@ -131,7 +118,14 @@
         {
             // The batch size is the whole buffer, so the rows commit together inside the
             // transaction. It is at least 1 so that an empty buffer still passes a positive size.
-            using var copy = SqlServerBulkWriter.CreateBulkCopy(connection, transaction, target, o with { BatchSize = Math.Max(1, batch.Rows.Count) }, _dialect, internalTransaction: false);
+            var wholeBuffer = o with { BatchSize = Math.Max(1, batch.Rows.Count) };
+            using var copy = SqlServerBulkWriter.CreateBulkCopy(
+                connection,
+                transaction,
+                target,
+                wholeBuffer,
+                _dialect,
+                internalTransaction: false);
             // RowsCopied is cumulative within this attempt and is reported as is.
             copy.SqlRowsCopied += (_, e) => progress?.Report(e.RowsCopied);
             await copy.WriteToServerAsync(batch, ct);
@@ -158,6 +152,64 @@
             // A rollback failing on a connection that has already given up
             // changes nothing about the error being reported.
         }
+    }
+
+    /// <summary>
+    /// Counts one throttle hit and clamps the suggested batch once enough of them have been seen.
+    /// </summary>
+    /// <param name="errorNumber">The SQL error number quoted in the warning.</param>
+    /// <param name="table">The target table quoted in the warning.</param>
+    /// <param name="startingSize">The size the first clamp works from.</param>
+    private void RegisterThrottle(int errorNumber, string table, int startingSize)
+    {
+        _throttles++;
+        if (_throttles < ThrottlesBeforeReducing)
+        {
+            return;
+        }
+
+        // Warns only when the size changed, so a run at the floor does not repeat the warning.
+        if (TryClampBatch(startingSize, out var reduced))
+        {
+            ProviderDiagnostics.Warn(
+                AzureSqlText.Format("Log_Throttle", errorNumber, table, reduced));
+        }
+    }
+
+    /// <summary>
+    /// Moves <see cref="SuggestedBatchSize"/> one step down. Returns false, and leaves it alone,
+    /// when the step would not make an existing suggestion smaller.
+    /// </summary>
+    private bool TryClampBatch(int startingSize, out int reduced)
+    {
+        // The first clamp halves the starting size: 5000 buffered rows with BatchSize 10000 gives
+        // 5000. Later clamps halve the suggestion: 5000, then 2500, then 1250, then the 1000 floor.
+        reduced = AzureSqlErrors.ReducedBatch(SuggestedBatchSize ?? startingSize);
+
+        // The first suggestion is always recorded. At the floor, ReducedBatch returns 1000 again
+        // and nothing changes.
+        if (SuggestedBatchSize is { } current && reduced >= current)
+        {
+            return false;
+        }
+
+        SuggestedBatchSize = reduced;
+        return true;
+    }
+
+    /// <summary>Logs the coming retry and waits before it.</summary>
+    /// <param name="attempt">The attempt that has just failed, counted from 1.</param>
+    /// <param name="errorNumber">The SQL error number that caused the retry.</param>
+    /// <param name="rows">The number of rows that will be replayed.</param>
+    /// <param name="table">The target table quoted in the message.</param>
+    /// <param name="ct">Cancels the wait.</param>
+    private async Task BackOffAsync(int attempt, int errorNumber, int rows, string table, CancellationToken ct)
+    {
+        // With attempt counted from 1, the waits are 2, 4, 8, 16 and 30 seconds, capped.
+        var wait = AzureSqlErrors.Backoff(attempt);
+        ProviderDiagnostics.Info(
+            AzureSqlText.Format("Log_Retry", errorNumber, rows, table, attempt + 1, MaxAttempts, wait.TotalMilliseconds));
+        await Delay(wait, ct);
     }
 
     /// <summary>
